A one-parameter condition can only be shown as its argument followed by the operator, with a space between. When the argument's own text has several words, a reader cannot tell where it ends: "Order is open is null". We want an optional second reading with the operator first and the argument in parentheses, as in "is null (Order is open)". It should be selectable when a condition is created, changeable later, and available for a single rendering without altering the condition. The choice is for display only and must not be saved with it. Existing text stays the default.

The text of this condition comes from one expression in getStringValue: the argument's text, a single space, then the operator's text. For an argument that renders as Status and the "is null" operator that reads well. The order and the separator are fixed, though, and nothing on the condition lets a caller ask for anything else.

The weak spot is the separator. A plain space is also what separates words inside an argument, so the boundary between operand and operator disappears once the argument is a phrase. With an argument rendering as "Order is open" and the same operator, the present line gives "Order is open is null". The reader has to guess which "is" belongs to the operator. Because there is only one operand, there is a natural alternative: read the operator as a predicate applied to it, which gives "is null (Order is open)". The parentheses show both ends of the argument, and the operator stands at the front where it is easy to scan for.

I could simply put parentheses round the argument in the existing form, but that changes text people already see, and for a one-word argument it only adds noise. The new reading therefore has to be opt-in, with the present one as the default. A boolean is enough, since with one operand and one operator the only real choice is which comes first. An enum with two members would say the same thing with more code.

Where the choice lives matters more. A rendering method with a parameter alone would serve a caller that knows it holds this class, but code that works through IConditionVO and calls the parameterless getStringValue would never reach it. So I want a property, OperatorFirst, which the parameterless method respects. I also want the overload that takes the choice directly: if the same condition object appears in two places, one of them should be able to ask for the other reading without flipping a property and putting it back. The parameterless method then just passes the property's value to the overload, and both forms are written in one place.

The class is marked Serializable, so a new field is not free. An ordinary field would become part of the binary layout, and conditions stored before it existed could fail to load. I could mark it as an optional field, but the reading order is a display preference and says nothing about what the condition means. Marking it NonSerialized keeps it out of that layout altogether. The price is that a condition restored from a stream reads argument first until someone sets the property again, and I want a comment on the field to say so. If some other mechanism persists these objects by walking their public properties, it would probably pick up the new one; that still has to be checked.

For construction, I add a constructor that takes the boolean and chains to the parameterless one, so the argument and operator still start as empty objects exactly as they do now. The parameterless constructor stays, and needs no assignment for the new field because a bool starts as false. ConditionFactory creates these conditions with new OneParameterConditionVO(), which still compiles and still gives a condition that reads argument first.

With the values spelled out: for Status and "is null", the present line returns "Status is null". Under the new code a condition with OperatorFirst left at false returns the same string, because that expression is untouched and is what the overload falls through to. With OperatorFirst true it returns "is null (Status)". For the longer argument the two readings are "Order is open is null" and "is null (Order is open)". Calling the overload with true on a condition whose property is false gives the second reading once, and the next parameterless call gives the first again.

The awkward case is a condition that is not filled in yet. If an argument renders as an empty string, today's text is " is null", with a leading space, and the operator-first form is "is null ()". I leave both as they are: empty parentheses show plainly that the operand is missing, and trimming the default form would alter existing output. An argument whose own text contains parentheses simply ends up nested, which is still readable. The class comment describes only the one order, so it has to mention the second.

A test should pin the default text from the parameterless constructor, the operator-first text chosen through the constructor and through the property, and the overload in both directions while the property keeps its value. It should also put a condition with OperatorFirst set through a binary round trip and expect the argument-first text afterwards, so the decision to keep the choice out of stored data is deliberate and visible. The multi-word argument is worth its own case, since it is the reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Models a condition with a single operand and an operator that needs no right-hand value, such as
- * a null or empty test. Vocabulary is gathered from that one argument, and the text is the
- * argument followed by the operator's display name.
+ * a null or empty test. Vocabulary is gathered from that one argument. The text is the argument
+ * followed by the operator's display name or, when asked for, the operator's display name followed
+ * by the argument in parentheses.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     {
         protected OperatorVO oOperator;
         protected ArgumentVO argument1;
+        // A display choice only. It is kept out of the serialized form, so stored conditions keep
+        // their layout, and a restored condition reads argument first until this is set again.
+        [NonSerialized]
+        protected bool operatorFirst;
         //------------------------------------------
 
         #region Public Properties
@@ -28,6 +33,12 @@
         {
             get{ return oOperator; }
             set{ oOperator = value; }
+        }
+        public bool OperatorFirst
+        {
+            // False, the default, reads "Status is null"; true reads "is null (Status)".
+            get{ return operatorFirst; }
+            set{ operatorFirst = value; }
         }
         public EConditionType ConditionType
         {
@@ -44,6 +55,12 @@
             // any setter is called.
             argument1 = new ArgumentVO();
             oOperator = new OperatorVO();
+        }
+
+        public OneParameterConditionVO(bool operatorFirst) : this()
+        {
+            // Argument and operator still start empty; only the reading order is chosen here.
+            this.operatorFirst = operatorFirst;
         }
         #endregion
         
@@ -76,6 +93,20 @@
 
         public string getStringValue()
         {
+            return this.getStringValue(operatorFirst);
+        }
+
+        // Renders in the given order for this call only; the OperatorFirst property is neither
+        // read nor changed.
+        public string getStringValue(bool placeOperatorFirst)
+        {
+            if (placeOperatorFirst)
+            {
+                // The parentheses show where the argument starts and ends, which a plain space
+                // cannot do when its text has several words: "is null (Order is open)".
+                return oOperator.getStringValue() + " (" + argument1.getStringValue() + ")";
+            }
+
             // An argument rendering as Status with the "is null" operator gives "Status is null".
             return argument1.getStringValue() + " " + oOperator.getStringValue();
         }
